Reloading the file browser list loses the user's place and can leave it broken. The files come back in whatever order the directory hands them out. The old scroll offset is reused against the new list, so a list that was scrolled far down can reload with every item hidden. The selected item still points at an object that has just been destroyed. A list shorter than the box also slides around when the scrollbar moves.

After a reload, files should be sorted by name and the scroll position should still fit the list. The previously selected file should be selected again if it still exists, and nothing should be selected otherwise. A list that fits in the box should not move.

The list is scrolled through a single offset, `top`. OnScroll computes it from the scrollbar fraction as a Lerp from 0 to `-height + size.y`, where `height` is whatever ArrangeListItems last stored. ArrangeListItems starts stacking from `top`, recomputes `height`, and shows only the items whose position lies in the range from `size.y` up to 0. LoadFiles clears, instantiates one item per XML file in the order Directory.GetFiles returns them, and arranges them. It never touches `top`, and Clear never touches `selectedItem`.

That leaves three separate ways for a reload to go wrong, and they share one cause. The list keeps derived state from the old contents instead of the user's intent.

The first is the offset. `top` is an absolute distance computed from the old height, and LoadFiles arranges the new items from it unchanged. Take the scene setup the program uses, with size.y -7.2 and spacing -0.6. Scroll a list of 20 files to the end: height is -12 and top is 12 - 7.2 = 4.8. Now reload with 5 files. The first item goes to 4.8 and the rest to 4.2, 3.6, 3.0 and 2.4. All of those are above 0, so all five are hidden until the user touches the scrollbar again.

The second is the short-list case. With 5 files, height is -3.0 and the Lerp target is 3.0 - 7.2 = -4.2. Dragging the thumb to the bottom moves top to -4.2. The items still fit inside the box, but the whole list drifts downward and leaves empty space above it. The upper bound should never be below 0.

The third is selection. Clear destroys every item, but `selectedItem` keeps its reference. The browser slide reads `SelectedItem.simplename` and loads a level from `SelectedItem`. After a reload it would probably get an object that is being destroyed, or one that Unity already reports as null. Meanwhile no new item is highlighted.

I want to fix the offset by storing what the scrollbar actually means, a fraction from 0 to 1. ArrangeListItems will turn that fraction into `top` every time it runs, after it has computed the current height. One obvious alternative is to reset `top` to 0 on every load. That does fix the hidden-items case, but it throws away the user's position on every refresh. It would also leave the scrollbar thumb out of step with the list, because nothing here can move the thumb. Keeping the fraction instead means the list always sits where the thumb says it should, whatever the list length. OnScroll shrinks to storing a clamped fraction and calling ArrangeListItems. ArrangeListItems becomes the only place where `top` is computed, so `height` can never be stale when it is used.

The range becomes an overflow value, `Mathf.Max(0, size.y - height)`. For long lists this equals the old `-height + size.y`. With 20 items it is -7.2 + 12 = 4.8 as before, and at the far end the last item lands at 4.8 - 11.4 = -6.6, which is still visible. For the 5-file list it is max(0, -4.2) = 0, so top stays at 0 for any thumb position. Re-running the reload example, the fraction is 1, the new overflow is 0, top is 0, and the five items sit at 0 down to -2.4, all shown. The comment in OnScroll that walks through the 10-item example moves next to the new computation. I rewrite it in terms of overflow with the same numbers: height -12, overflow 6, last item at -4.8. That way it stays true.

Keeping a fraction across reloads only helps if the same fraction lands on the same files. Directory.GetFiles makes no ordering promise, so I sort the paths with an ordinal, case-insensitive comparer from System, which is already imported. That is a visible change: the browser will show files alphabetically from now on. The task asks for that, and I note it.

For selection, LoadFiles reads the selected item's `simplename` before calling Clear. After the new items exist, it looks that name up among them and passes the result to SelectListItem. SelectListItem already handles both outcomes. A match is highlighted and stored. Null clears every highlight and stores null. A small private lookup that walks `listItems` and compares `simplename` keeps LoadFiles readable. It stays private so no new name leaks to callers. Matching on `simplename` assumes that Init sets it from the path. That is probably so, since the browser slide already reads it from list items, but I still need to check it. Clear itself now sets `selectedItem` to null. An external Clear then leaves no dangling reference, and the reload path has already saved the name it needs.

Existing callers keep working. The browser calls LoadFiles and then SelectListItem with an item of its own choosing, which still overrides whatever the reload restored. Scene setup only assigns `size`, `spacing`, `items`, `scrollbar` and the prefab, none of which change meaning. The scrollbar registration is untouched, and OnScroll keeps its signature, so the callback still fits. Clamping the incoming position to 0..1 is defensive and changes nothing for a well-behaved scrollbar. The header comment needs updating too, since it describes the scroll callback as setting the offset directly.

A few edge cases need thought. An empty directory gives height 0, overflow max(0, size.y) = 0 because size.y is negative, and top 0. If two files share a `simplename`, which is unlikely given the differing paths, the first in sorted order wins. If nothing was selected before the reload, the lookup is skipped and SelectListItem is not called, exactly as before. The `size.y` sign convention is unchanged. Items still count as visible while `position <= 0 && position > size.y`.

A test should pin down four things. Reloading a shorter list while scrolled to the end leaves every item visible. A list shorter than the box keeps its first item at 0 for scrollbar positions 0, 0.5 and 1. File order is alphabetical regardless of creation order. After a reload, SelectedItem is the new item with the same `simplename` when the file still exists, and null when it has been deleted, with no item highlighted in that case.

@@ -1,8 +1,10 @@
 /*
- * Lists the XML files of a directory as instantiated items under the items object and scrolls them
- * vertically. The scrollbar callback sets the top offset, and ArrangeListItems restacks the items
- * from it and hides those outside the size box. Selection is tracked here, and each item is told
- * whether it is highlighted.
+ * Lists the XML files of a directory, sorted by name, as instantiated items under the items object
+ * and scrolls them vertically. The scrollbar callback stores a fraction from 0 to 1, and
+ * ArrangeListItems turns it into a top offset against the current list height, restacks the items
+ * from it and hides those outside the size box. A list that fits inside the box does not scroll.
+ * Selection is tracked here, and each item is told whether it is highlighted. Reloading keeps the
+ * scroll fraction and selects the previously selected file again if it is still there.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 	public Vector3 size;
 
 	private List<FileListItem> listItems = new List<FileListItem>();
+	private float scrollPosition = 0.0f;
 	private float top = 0.0f;
 	private float height;
 	private FileListItem selectedItem;
@@ -35,10 +38,17 @@
 
 	public virtual void LoadFiles(string directory)
 	{
+		// remember which file was selected, the item itself is destroyed by Clear
+		string selectedName = null;
+		if (this.selectedItem != null)
+			selectedName = this.selectedItem.simplename;
+		
 		this.Clear();
 
-		// we can only load xml files
+		// we can only load xml files; sort them so the order, and with it what the
+		// scroll position shows, stays the same from one load to the next
 		string[] files = Directory.GetFiles(directory, "*.xml");
+		Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 		
 		foreach (string file in files)
 		{
@@ -50,21 +60,32 @@
 			this.listItems.Add(listItem);
 		}
 		
+		// select the same file again if it survived the reload, otherwise nothing stays selected
+		if (selectedName != null)
+			this.SelectListItem(this.FindListItem(selectedName));
+		
 		this.ArrangeListItems();	
 	}
 	
 	public virtual void OnScroll(float position)
 	{
-		// height comes from the last arrange. With 10 items, spacing -1.2 and size.y -6, height is
-		// -12 and top runs from 0 to 6, which at the far end puts the last item at -4.8.
-		this.top = Mathf.Lerp(0.0f, -height + this.size.y, position);
+		// Only the fraction is kept; ArrangeListItems turns it into an offset against the height
+		// of the list as it is then, so a reload or a shorter list never reuses a stale offset.
+		this.scrollPosition = Mathf.Clamp01(position);
 		this.ArrangeListItems();
 	}
 	
 	public virtual void ArrangeListItems()
 	{
+		this.height = this.listItems.Count * this.spacing;
+		
+		// How far the list reaches past the bottom of the size box. With 10 items, spacing -1.2
+		// and size.y -6, height is -12 and the overflow is 6, so top runs from 0 to 6, which at the
+		// far end puts the last item at -4.8. A list that fits inside the box does not scroll.
+		float overflow = Mathf.Max(0.0f, this.size.y - this.height);
+		this.top = Mathf.Lerp(0.0f, overflow, this.scrollPosition);
+		
 		float position = this.top;
-		this.height = this.listItems.Count * this.spacing;
 		
 		foreach (FileListItem item in this.listItems)
 		{
@@ -91,6 +112,15 @@
 		this.selectedItem = selectedListItem;
 	}
 	
+	private FileListItem FindListItem(string simplename)
+	{
+		foreach (FileListItem item in this.listItems)
+			if (item.simplename == simplename)
+				return item;
+		
+		return null;
+	}
+	
 	public virtual void OnDrawGizmos()
 	{
 		Gizmos.matrix = this.transform.localToWorldMatrix;
@@ -103,6 +133,9 @@
 			Destroy(item.gameObject);
 		
 		this.listItems.Clear();
+		
+		// the selected item is gone with the others
+		this.selectedItem = null;
 	}
 	
 	public FileListItem SelectedItem
